Resetting progress clears the stars and unlocks of every level but leaves all mission progress behind: counts, finished and done flags. A player who starts over still sees old missions completed. Resetting should be able to clear missions too. Existing reset calls should behave as today.

ResetDatabase opens the connection and walks levels 1 to 60 in the GamePlay table. It sets STAR=0 and UNLOCK=0 on each, except level 1, which stays unlocked. A last statement clears and locks every level above 60. The MISSION table is never touched. Other methods in this class do write to it: update_isFinishMission sets IS_FINISH, update_isDoneMission sets IS_DONE, and update_missionCurResult sets CUR_RESULT. So after a reset, every mission the player already completed still shows as finished and done, with its old running count. Nothing in the class can clear that state.

I add an optional resetMissions parameter to ResetDatabase, with a default of false. When it is true, one more UPDATE runs on the same open connection, just before it closes, and sets CUR_RESULT, IS_FINISH and IS_DONE to 0 on every MISSION row. One caller today calls ResetDatabase() with no arguments. With the default of false that call compiles unchanged and runs exactly the same statements. I could add a separate method for missions instead, but it would open and close its own connection, and a caller doing a full restart would need two calls. A flag on the existing reset keeps the whole restart in one place. The statement has no WHERE clause because the reset is meant to cover every mission.

Example: a MISSION row with CUR_RESULT=8, IS_FINISH=1 and IS_DONE=1. Calling ResetDatabase() leaves it unchanged, as today. Calling ResetDatabase(true) makes it 0, 0, 0, while the GamePlay rows end up exactly as ResetDatabase() leaves them.

One edge remains that needs checking. update_missionCurResult adds num to in-memory counters such as GameConstan._numberResultUpdate1 and does not re-read the stored value. If those counters are not reloaded after a reset, the next update would write the old total back. They are probably refreshed when the mission screen loads, but that still has to be confirmed. A test should pin down three things. After ResetDatabase(true), every MISSION row reads 0 in all three columns. After ResetDatabase() alone, the mission rows are unchanged. And the GamePlay state is the same either way.

@@ -101,7 +101,9 @@
 	}	
 	
 
-	public static void ResetDatabase ()
+	// Resets level progress. Passing resetMissions = true also clears every mission's count and
+	// its finished and done flags; the default leaves missions untouched.
+	public static void ResetDatabase (bool resetMissions = false)
 	{
 		ConnectDB ();
 		
@@ -123,6 +125,13 @@
 		_cmd.CommandText = "UPDATE GamePlay SET STAR=0 ,UNLOCK=0 WHERE LEVELS>60";
 		_cmd.ExecuteNonQuery ();
 		
+		// Optionally restarts all missions as well, so a full reset leaves no mission completed.
+		if (resetMissions) {
+			_cmd = _conn.CreateCommand ();
+			_cmd.CommandText = "UPDATE MISSION SET CUR_RESULT=0 ,IS_FINISH=0 ,IS_DONE=0";
+			_cmd.ExecuteNonQuery ();
+		}
+		
 		_conn.Close ();
 	}
 
